When keywords or high-frequency words are mined from Chinese text, every repeated phrase floods the results with its own pieces. A four-character term seen five times also shows up as both of its three-character pieces and all of its two-character pieces, each with the same count. These pieces push genuinely different terms out of the capped lists and make TF-IDF and TextRank scores look noisier than the documents are. Pieces that never occur outside one longer piece should no longer be counted or offered. Pieces that also occur on their own in other contexts must still be counted.

Today BuildTokenObservations sends every Chinese run matched by the regex through SegmentChinese. That method emits every substring from length min(4, run length) down to the minimum length. Each of those substrings becomes a separate TokenObservation with its own GlobalOrder. The comment inside the Chinese branch already admits the cost: a run inflates counts for each fragment it contains. The keyword rankers and the high-frequency word builder all consume this same flattened list, so all of them are affected.

Take a concrete case. Suppose "规则引擎" appears five times across the documents and nowhere else, with a minimum Chinese length of 2. The observations then hold 规则引擎, 规则引, 则引擎, 规则, 则引 and 引擎, five times each. RankByFrequency gives all six a count of 5 and a score of 5 and breaks the tie by first occurrence. With a MaxWordCount of, say, 6, the high-frequency word list is used up entirely by one phrase. TF-IDF behaves the same way, because every piece has the same document spread and therefore the same IDF. TextRank is skewed too, because the graph links each token to the next three observations, and those are mostly pieces of the same run.

I want to remove pieces that carry no information of their own. The test for that can be exact. If a fragment S is what is left after cutting one character from either end of a longer fragment U, then every occurrence of U produces at least one occurrence of S at a matching position. Distinct occurrences of U produce distinct occurrences of S. So count(S) is at least count(U), and when the two are equal every occurrence of S lies inside U. In that case S is redundant and can be dropped. If S also appears in some other context, its count is strictly larger than that of each one-character extension, and it survives.

The same example with one more phrase shows this. "搜索引擎" appears twice, so 引擎 now has a count of 7. Its one-character extensions are 则引擎 with 5 and 索引擎 with 2, and neither equals 7, so 引擎 stays. 搜索引擎 and 规则引擎 stay, and every other piece of the two phrases is folded away. The result is three entries in place of eleven, and the shared word is still reported with its full count.

It is enough to check only the immediate parents, the prefix and suffix one character shorter. Any longer string that contains S also contains a string one character longer than S that contains S. Counts along such a chain can only fall, so if a longer string has the same count as S, so does the step between them. The fold uses the raw counts and not counts left over after earlier folding. This matters for 规则: it folds because 规则引 has a count of 5, even though 规则引 is itself folded.

I place the folding at the end of BuildTokenObservations and not inside one ranker. The keyword builder and the high-frequency word builder both call that method, so all three keyword rankers and the word list get the same cleaned observations, and their merged candidates stay consistent. Doing it in CreateCandidatesFromRankedEntries, or after the Take calls, would be too late. The pieces would already have used up the MaxKeywordCount and MaxWordCount slots, and TextRank would already have built its graph on them.

The fold must only touch windowed Chinese fragments. English tokens are whole regex matches, so "rule" and "rules" are separate words that happen to share a prefix. Equal counts there mean nothing, and the check must skip tokens that are not purely Chinese. The same goes for email tokens. There is also the fallback in SegmentChinese: when the minimum length is above 4, a run is yielded whole, and two whole runs of lengths 6 and 7 are unrelated occurrences even if one contains the other. Parents are therefore limited to pure-Chinese tokens whose length is between 2 and the window size. I am naming that window size with a constant so that SegmentChinese and the fold agree on one value and do not each repeat the literal 4.

A few boundaries follow from the same reasoning. A fragment shorter than the minimum length is never observed, so its count lookup fails and nothing happens. A parent like "哈哈" has "哈" as both prefix and suffix. The count of "哈" is at least twice that of "哈哈", so it never folds wrongly. With a minimum length of 4 only the four-character windows exist, no prefix is ever found, and the output is the same as before. With a minimum above 4 nothing is within the window, so nothing folds and the behaviour is also unchanged.

For the worked example in SegmentChinese's summary, "ABCDE" occurring once with a minimum of 2: ABC, BCD, CDE and all the two-character pieces have the same count as a parent, so only ABCD and BCDE remain. The two overlapping four-character windows both survive because the window never produces a five-character parent. That is the expected limit of this approach, and I describe it in the summary without hiding it.

The surviving observations keep their original GlobalOrder values, so the numbering has gaps. RankByFrequency, RankByTfIdf and RankByTextRank only order by GlobalOrder or take its minimum, and BuildKeywordCandidates materializes the list once, so gaps are harmless. FirstOccurrenceOrder of the survivors is unchanged, which means the final ordering of candidates in Execute moves only where removed fragments had stood between them.

The document count in RankByTfIdf is the number of distinct DocumentIndex values among the observations. Folding cannot lower it. A folded fragment's occurrences all lie inside its parent's occurrences, in the same documents, and following the chain of parents upward ends at a token that is kept. I am noting that next to the existing comment so the IDF remains easy to reason about.

Some comments become false and need mending. These are the header's description of the token builders, the BuildTokenObservations summary (GlobalOrder now has gaps), the Chinese-branch comment about inflated counts, SegmentChinese's summary and its fallback comment that hard-codes 4. Nothing public changes. ExtractAsync keeps its signature, and the sentence builder and AddCandidate are untouched. Callers that build the service directly with a WordTextExtractionService still compile and behave the same. Their result lists for Chinese text simply become shorter and more varied, which is the point of the task.

A test should build a document that repeats one four-character Chinese phrase several times, enable keyword frequency and high-frequency words, and assert two things. The phrase appears as a candidate, and none of its three- or two-character pieces do. A second document should add another phrase that shares a two-character word, and the test should assert that the shared word is still a candidate with the summed count in its StatisticDisplay, "次数=7" in the example above. A third case should set the minimum Chinese length to 4 and check that the candidates match today's output. An English case with "rule" and "rules" at equal counts should confirm that both stay.

@@ -3,8 +3,9 @@
  * keywords, high-frequency words and high-frequency sentences plus per-file counts and warnings.
  * ExtractAsync runs Execute on a background thread, and Execute reads each file's visible text
  * through WordTextExtractionService. It then feeds the surviving documents to whichever builders
- * the settings enable. Token builders share BuildTokenObservations and one of three rankers, while
- * sentences are split and counted separately. Every builder's output goes through AddCandidate,
+ * the settings enable. Token builders share BuildTokenObservations, which folds Chinese fragments
+ * that never occur outside one longer fragment, and one of three rankers, while sentences are
+ * split and counted separately. Every builder's output goes through AddCandidate,
  * which drops text already used as a rule's SearchText and merges duplicates into one candidate.
  */
 using System.Text.RegularExpressions;
@@ -17,6 +18,9 @@
     private static readonly Regex TokenRegex = new(
         @"(?<Email>[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,})|(?<English>[A-Za-z][A-Za-z0-9_\-']*)|(?<Chinese>[\u4E00-\u9FFF]+)",
         RegexOptions.Compiled);
+
+    // Longest substring SegmentChinese cuts from a Chinese run; longer runs only appear whole.
+    private const int MaxChineseSegmentLength = 4;
 
     private readonly WordTextExtractionService _wordTextExtractionService;
 
@@ -254,7 +258,8 @@
     /// <summary>
     /// Flattens all documents into one token list; GlobalOrder numbers kept tokens across documents
     /// in reading order, and DocumentIndex is the position in the processed list, not in
-    /// selectedFiles.
+    /// selectedFiles. Before returning, Chinese fragments that only ever occur inside one longer
+    /// fragment are dropped, so GlobalOrder can have gaps.
     /// </summary>
     private IEnumerable<TokenObservation> BuildTokenObservations(
         IList<ExtractedDocumentText> documents,
@@ -309,8 +314,9 @@
                         continue;
                     }
 
-                    // A Chinese run becomes many overlapping substrings, so a run inflates counts
-                    // for each fragment it contains.
+                    // A Chinese run becomes many overlapping substrings here; fragments that never
+                    // occur outside one longer fragment are folded away before returning, so a
+                    // repeated phrase is not counted again for every piece it contains.
                     foreach (var token in SegmentChinese(match.Value, settings.MinChineseWordLength))
                     {
                         if (!ContainsChinese(token))
@@ -325,12 +331,14 @@
             }
         }
 
-        return observations;
-    }
-
-    /// <summary>
-    /// Emits every substring from length min(4, run length) down to minLength. For "ABCDE" with
-    /// minLength 2 that is ABCD, BCDE, ABC, BCD, CDE, AB, BC, CD, DE: nine tokens, longest first.
+        return FoldChineseFragments(observations);
+    }
+
+    /// <summary>
+    /// Emits every substring from length min(MaxChineseSegmentLength, run length) down to
+    /// minLength. For "ABCDE" with minLength 2 that is ABCD, BCDE, ABC, BCD, CDE, AB, BC, CD, DE:
+    /// nine tokens, longest first. When none of these pieces occur anywhere else,
+    /// FoldChineseFragments later keeps only ABCD and BCDE.
     /// </summary>
     private static IEnumerable<string> SegmentChinese(string text, int minLength)
     {
@@ -347,7 +355,7 @@
 
         // A zero or negative minimum is treated as 1.
         var effectiveMinLength = Math.Max(minLength, 1);
-        var maxLength = Math.Min(4, normalized.Length);
+        var maxLength = Math.Min(MaxChineseSegmentLength, normalized.Length);
         var emitted = false;
         for (var length = maxLength; length >= effectiveMinLength; length--)
         {
@@ -358,11 +366,86 @@
             }
         }
 
-        // Reached only when minLength exceeds 4: a run at least that long is yielded whole, e.g. a
-        // 6-character run with minLength 5 yields the run itself.
+        // Reached only when minLength exceeds MaxChineseSegmentLength: a run at least that long is
+        // yielded whole, e.g. a 6-character run with minLength 5 yields the run itself. Such whole
+        // runs are longer than the window, so FoldChineseFragments leaves them alone.
         if (!emitted && normalized.Length >= effectiveMinLength)
         {
             yield return normalized;
+        }
+    }
+
+    /// <summary>
+    /// Drops the observations of Chinese fragments that never occur outside one longer fragment.
+    /// A fragment is folded when cutting one character from either end of a longer fragment gives
+    /// it and both have the same count over all documents, because every occurrence of the longer
+    /// text contains one of the shorter text at a matching position, so equal counts mean the
+    /// shorter text never appears on its own. "规则引擎" seen five times and nowhere else folds
+    /// 规则引, 则引擎, 规则, 则引 and 引擎 into it, while a fragment that also occurs in other
+    /// contexts has a higher count than each of its extensions and is kept.
+    /// </summary>
+    private static List<TokenObservation> FoldChineseFragments(List<TokenObservation> observations)
+    {
+        if (observations.Count == 0)
+        {
+            return observations;
+        }
+
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var observation in observations)
+        {
+            counts.TryGetValue(observation.Token, out var count);
+            counts[observation.Token] = count + 1;
+        }
+
+        // Raw counts are compared, not counts left after earlier folding, so a fragment folds even
+        // when the longer fragment covering it is folded in turn.
+        var folded = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var pair in counts)
+        {
+            var token = pair.Key;
+            // Only windowed Chinese fragments act as the longer text. English words and addresses
+            // are whole matches, so a shared prefix such as "rule" in "rules" means nothing, and
+            // whole runs beyond the window are separate occurrences, not containers.
+            if (token.Length < 2 || token.Length > MaxChineseSegmentLength || !IsPureChinese(token))
+            {
+                continue;
+            }
+
+            MarkFoldedIfCovered(token.Substring(0, token.Length - 1), pair.Value, counts, folded);
+            MarkFoldedIfCovered(token.Substring(1), pair.Value, counts, folded);
+        }
+
+        if (folded.Count == 0)
+        {
+            return observations;
+        }
+
+        // GlobalOrder values are kept, so gaps appear where folded fragments stood; the rankers
+        // only sort by them or take their minimum and never need them to be consecutive.
+        return observations
+            .Where(observation => !folded.Contains(observation.Token))
+            .ToList();
+    }
+
+    private static void MarkFoldedIfCovered(
+        string fragment,
+        int longerCount,
+        IDictionary<string, int> counts,
+        ISet<string> folded)
+    {
+        // Fragments below the minimum length are never observed, so a missing entry means there
+        // is nothing to fold.
+        if (!counts.TryGetValue(fragment, out var fragmentCount))
+        {
+            return;
+        }
+
+        // A fragment repeated inside its longer text, such as "哈" in "哈哈", has at least twice
+        // the longer count and never matches here.
+        if (fragmentCount == longerCount)
+        {
+            folded.Add(fragment);
         }
     }
 
@@ -389,6 +472,8 @@
     private IEnumerable<RankedEntry> RankByTfIdf(IList<TokenObservation> observations)
     {
         // Counts only documents that produced at least one token, not every processed document.
+        // Fragment folding never empties a document, because the longer fragment that covers a
+        // folded one occurs at the same places and the chain ends at a kept token.
         var documentCount = observations.Select(item => item.DocumentIndex).Distinct().Count();
         var groupedByToken = observations.GroupBy(item => item.Token, StringComparer.Ordinal);
         var ranked = new List<RankedEntry>();
@@ -579,6 +664,12 @@
         return value.Any(character => character >= '\u4e00' && character <= '\u9fff');
     }
 
+    private static bool IsPureChinese(string value)
+    {
+        // Same range as ContainsChinese, but every character must fall inside it.
+        return value.Length > 0 && value.All(character => character >= '\u4e00' && character <= '\u9fff');
+    }
+
     private static TokenObservation CreateTokenObservation(string token, string filePath, int documentIndex, int order)
     {
         return new TokenObservation
